Reserve on a binding list's memory objects is not all-or-nothing. If reserving one of the bindings fails partway, for example because virtual memory is exhausted, the bindings reserved earlier in that call stay reserved. The same happens when the following non-empty list in the chain fails to reserve. The collection is left half reserved, and a retry may reserve those bindings a second time. When Reserve fails, nothing it reserved should be left behind, and no chain links should be written. The original failure should still reach the caller unchanged.

Today Reserve works in three steps. It walks the bindings and calls Reserve on every memory object whose IsMapped is false. It then links each binding's memory object to the next one in list order. Finally it looks up the first non-empty list after this one, reserves that list's memory objects if they are not yet reserved, and points the last binding here at that list's first binding. None of this is guarded. If any of these Reserve calls throws, the exception leaves the method at once, and whatever was already reserved stays that way.

Take a list of three bindings, none of them mapped, where reserving the third one throws. Under the present lines the first two end up reserved and the third does not. No NextMemoryObject link has been set, because linking only happens after the first loop. IsReserved on the collection reports false, since the third binding is not reserved. A caller that retries runs the loop again. The check there is IsMapped, not IsReserved, so the first two are probably reserved a second time if reserving does not also mark them mapped. That would leak the first reservation. Even if it does not, the pages stay held after a failure the caller may not retry at all.

The second failure point is the next list. Suppose the same three bindings all reserve fine, but the next non-empty list cannot reserve. Under the present lines the internal links between our three bindings have already been written. Then the exception escapes, so our three stay reserved and chained, and the last one has no link on to the next list. The remote would see a chain that stops short, while the caller has been told the reservation failed.

I want Reserve to be all-or-nothing from the point of view of this collection. Every memory object that this call actually reserves gets recorded as it is reserved. If anything after that throws, whether another binding or the next list, those recorded objects are freed again and the exception is rethrown with a bare throw. That keeps the original exception type and stack for the caller. Objects that were already mapped before the call are not recorded, so they are never freed by the rollback. A binding whose own Reserve threw is not recorded either, since that call did not complete.

The obvious shortcut the file offers is to call Free on the whole collection in the catch. That is wrong here, because Free frees every binding, including the ones that were mapped before Reserve was called and that this call never touched. Tracking what this call reserved is the only way to undo exactly its own work. For the next list I do not free anything from here. Its MemoryObjects.Reserve is probably this same collection type, so it rolls back its own partial work before the exception reaches us. Freeing it from this side could undo reservations that list already held.

To avoid writing links onto objects that may then be freed, I move the linking after all the reservations. Linking only needs the memory objects to exist, and it does not depend on the order relative to reserving the next list. So the internal links and the final link onto the next list are both set once every reservation has succeeded. The lookup of the next non-empty list moves before the guarded section so the final link can reuse it. The condition for reserving that list stays the same: Count greater than zero, a next list present, and that list not yet reserved. The final link is still set only when Count is greater than zero and a next list exists.

The rollback lives in a small private static helper that frees the recorded objects in reverse order of reservation. The recorded list is an ArrayList of IBindingMemoryObject, matching how the class already gathers memory objects without generics. The enumeration inside Reserve still goes through this class's own enumerator. That enumerator builds a fresh ArrayList snapshot, so recording while iterating is safe. The header comment gains a sentence saying that Reserve is all or nothing, since callers rely on that description.

Under the new lines, the first example gives this: the first two bindings are reserved, the third throws, the catch frees the second and then the first, and the exception reaches the caller. Afterwards no binding in the list holds a reservation from that call, and no links were written. In the second example all three reserve, the next list throws, the three are freed, and the exception propagates without any NextMemoryObject having been touched. On success, the same objects are reserved and the same links are set as before.

One edge remains outside the guard: the NextMemoryObject setters. If one of them threw after all reservations succeeded, the reservations would stand. I leave the linking outside the try on purpose. Rolling back there would mean freeing the next list's objects too, and this collection cannot tell which of those it caused. An empty list records nothing and reserves nothing, so its behaviour does not change.

A test should use fake memory objects whose Reserve can be made to throw on the Nth call. It should check that the objects reserved earlier receive Free exactly once, that already-mapped objects receive no Free, and that no NextMemoryObject is assigned. It should also check that the original exception reaches the caller. A second case should make the next list's reservation throw and check that all of this list's newly reserved objects are freed. A success case should confirm that the links come out as before.

@@ -2,7 +2,9 @@
  * Presents a binding list as the collection of its bindings' memory objects. Reserve reserves the
  * bindings not yet mapped and chains them in list order; the last one points on to the first
  * binding of the next non-empty list in the chain, which is reserved too, so the remote reads
- * the whole chain from the first binding.
+ * the whole chain from the first binding. Reserve is all or nothing: if any reservation fails,
+ * the memory objects reserved by that call are freed again before the failure propagates, and no
+ * links are written.
  */
 using System.Collections;
 using Calbelia.Collections;
@@ -69,12 +71,28 @@
 
 		public void Reserve(IVirtualMemoryManagement virtualMemory, int priority)
 		{
-			foreach (IBindingMemoryObject bindingMemoryObject in this)
+			IBindingList next = m_bindings.NextBindingList == null ? null : m_bindings.NextBindingList.FirstNotEmptyBindingList;
+			ArrayList reserved = new ArrayList(Count);
+			try
 			{
-				if (bindingMemoryObject.IsMapped == false)
+				foreach (IBindingMemoryObject bindingMemoryObject in this)
 				{
-					bindingMemoryObject.Reserve(virtualMemory, priority);
+					if (bindingMemoryObject.IsMapped == false)
+					{
+						bindingMemoryObject.Reserve(virtualMemory, priority);
+						reserved.Add(bindingMemoryObject);
+					}
 				}
+
+				if (Count > 0 && next != null && next.MemoryObjects.IsReserved == false)
+				{
+					next.MemoryObjects.Reserve(virtualMemory, priority);
+				}
+			}
+			catch
+			{
+				FreeReserved(reserved);
+				throw;
 			}
 
 			for (int index = 0; index < Count - 1; ++index)
@@ -82,13 +100,8 @@
 				m_bindings[index].MemoryObject.NextMemoryObject = m_bindings[index + 1].MemoryObject;
 			}
 
-			IBindingList next = m_bindings.NextBindingList == null ? null : m_bindings.NextBindingList.FirstNotEmptyBindingList;
 			if (Count > 0 && next != null)
 			{
-				if (next.MemoryObjects.IsReserved == false)
-				{
-					next.MemoryObjects.Reserve(virtualMemory, priority);
-				}
 				m_bindings[Count - 1].MemoryObject.NextMemoryObject = next[0].MemoryObject;
 			}
 		}
@@ -100,5 +113,13 @@
 				bindingMemoryObject.Free();
 			}
 		}
+
+		private static void FreeReserved(ArrayList reserved)
+		{
+			for (int index = reserved.Count - 1; index >= 0; --index)
+			{
+				((IBindingMemoryObject)reserved[index]).Free();
+			}
+		}
 	}
 }
